When a map image cannot be loaded, whether at construction or when a new map is assigned, the exception gives no hint of which map or file failed. A corrupt image reports only a generic error. Failures should leave a diagnostic trace naming the map and image file, while callers still get the same exception as today.

Both the constructor that takes a MapInfo and the MapInfo setter load the background with Image.FromFile(nfo.FileName) and let any exception escape unchanged. For a missing file the exception usually carries the path. For an unreadable or unsupported image, GDI+ typically throws an OutOfMemoryException whose message is just "Out of memory.", with nothing about the file or the map. The program builds a UTMap from the first entry of its map list and later assigns new maps through the setter, so a bad file could come from either path, and nothing records which one failed.

I want the diagnostics right at the load, where nfo is still in hand. Wrapping the exception in a new type would give a clearer message, but it would change what callers catch, and both callers may already rely on the current types. So I catch, write one line through System.Diagnostics.Trace with the file name, the map name and the original message, and rethrow with a bare throw so the type and stack trace stay the same. Trace is part of the standard library and needs no listener. When nothing listens, nothing happens, so normal runs are unaffected. I use the fully qualified name, as the file already does for System.Drawing types, so no new using is needed.

There are two places to change: the constructor and the setter. The setter's comment about Image.FromFile throwing needs to mention the trace. One edge case I am leaving alone: in the setter, name, the item lists and the other fields are already replaced before the load fails, so the old background remains alongside the new name. That behaviour predates this work, and I keep it unchanged. A test should use a MapInfo that points at a non-image file. It should check that the same exception type still comes out and that a listener receives one line.

Take a corrupt file "maps/level1.bmp" for map "Level1". Today the caller sees OutOfMemoryException "Out of memory." and nothing else. With the change, it sees the same exception, and the trace gets: UTMap: cannot load image "maps/level1.bmp" for map "Level1": Out of memory.

@@ -37,7 +37,15 @@
 		mapCenter = nfo.MapCenter;
 		ratio = nfo.Ratio;
 		selectedPlayer = "";
-		background = Image.FromFile(nfo.FileName);
+		try
+		{
+			background = Image.FromFile(nfo.FileName);
+		}
+		catch (System.Exception e)
+		{
+			System.Diagnostics.Trace.WriteLine("UTMap: cannot load image \"" + nfo.FileName + "\" for map \"" + nfo.MapName + "\": " + e.Message);
+			throw;
+		}
 		
 		Paint += new PaintEventHandler(paintComponent);
 	}
@@ -59,8 +67,17 @@
 			mapCenter = nfo.MapCenter;
 			ratio = nfo.Ratio;
 			selectedPlayer = "";
-			// Image.FromFile throws if the image file cannot be loaded.
-			background = Image.FromFile(nfo.FileName);
+			// Image.FromFile throws if the image file cannot be loaded; the failure is traced with the
+			// map name and file, then rethrown unchanged.
+			try
+			{
+				background = Image.FromFile(nfo.FileName);
+			}
+			catch (System.Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("UTMap: cannot load image \"" + nfo.FileName + "\" for map \"" + nfo.MapName + "\": " + e.Message);
+				throw;
+			}
 		}
 		
 	}
